Every fruit's store shelf gets the same three spawn spots, whatever the fruit. The tomato is cut into 3 pieces, but the pineapple is cut into 6, so its shelf has room for only half of one cut pineapple. The spot count is also typed separately from the piece counts passed when the board prefabs are built, so the two can drift apart unnoticed. Each store shelf should offer one spot per piece its fruit is cut into, laid out in tidy rows. The tomato shelf should stay exactly as it is today.

Today `Theme` builds each fruit's "Store" trigger and hands `fruit_store` a fixed `spawn_trans` array. That array holds three children, Spot0, Spot1 and Spot2, at x = -0.2, 0 and 0.2, y = 0.4 and z = 0. `Prefabs` builds the board fruits independently. The tomato gets `Pieces<cutted_tomato>(..., "tomato_cut", 3)` and the pineapple gets `Pieces<cutted_pineapples>(..., "pineapple_cut", 6)`. The number of pieces a fruit falls into and the number of places to put them on its shelf are two unrelated literals.

For the tomato they happen to agree. For the pineapple they do not: six cut pieces against three spots. `fruit_store` probably spawns one stored piece per spot in `spawn_trans`. If so, a cut pineapple can never be fully shelved, or it overwrites and stacks pieces on the same three transforms. Either way the pineapple shelf cannot show what was cut.

The piece count is really a property of the fruit, so I want it named once per fruit and used in both places. I will add `TomatoPieces = 3` and `PineapplePieces = 6` as constants on `PrepKitchen`. `Build` passes them to `Theme` as a new last parameter. `Prefabs` passes the same constants to `Pieces` instead of the bare 3 and 6. After that, changing how many pieces a fruit is cut into automatically resizes its shelf.

I considered a simpler fix: hardcode a second literal array of six spots for the pineapple. I rejected it because it just moves the duplication. It also leaves `Theme` with a branch per fruit when it is meant to be generic over the manager type.

I also considered putting all spots in a single line along x. Six spots at 0.2 spacing would span 1.0, well beyond the 0.6-wide store box, so the spots would hang off the shelf. Shrinking the spacing for larger counts would crowd pieces of 0.05 size. Rows keep the spacing readable and the shelf width unchanged.

So a small helper, `Spots(store, count)`, lays out the spawn points in rows of `SpotsPerRow = 3`, spaced `SpotSpacing = 0.2` apart. Each row is centred on x, using the number of spots actually in that row, so a short last row stays centred. Successive rows are spread along z at half the spacing and centred around 0, so they stay inside the 0.3-deep trigger box. The y of 0.4 above the store is kept, and the children are still named Spot0, Spot1 and so on.

The layout needs to be checked against the current one. For the tomato, count = 3 gives rows = 1 and inRow = 3. Columns 0, 1 and 2 give x = 0.2 × (c − 1), which is -0.2, 0 and 0.2. z = 0.1 × (0 − 0) = 0. That is exactly the present Spot0–Spot2 with the same names, so nothing changes for the tomato shelf.

For the pineapple, count = 6 gives rows = 2 and both rows full. Row 0 sits at z = 0.1 × (0 − 0.5) = -0.05 and row 1 at z = 0.05. Both rows use x = -0.2, 0 and 0.2, and the spots are named Spot0 to Spot5. Today that same shelf has only the three z = 0 spots.

There are two edge cases. A count that is not a multiple of three, say 4, gives two rows. The second row holds one spot at x = 0, because inRow = 1 centres it. A count of 0 gives rows = 0 and an empty array. That seems fine for the builder, although `fruit_store` might not expect it. No fruit uses such a count, so I will not guard it.

The `Theme` summary says the store shelf comes "with its spawn points", so I will reword it to say one spawn point per piece. I will leave the class summary alone, since "one store shelf per fruit" is still true.

Callers only call `PrepKitchen.Build(cook)` and `PrepKitchen.Prefabs()`, and both signatures stay the same. `Theme` is private, so its extra parameter is not an issue. The pieces produced in `Prefabs` keep the same counts and positions, because the constants carry the same values 3 and 6.

A test would build the Cook scene and check three things. First, Pre_Tomato/Store's `fruit_store.spawn_trans` holds three transforms at the old local positions. Second, Pre_Pineapple/Store holds six transforms in two rows at z = ±0.05. Third, each store's spot count equals the `objChild` length of the matching on-board prefab.

@@ -12,6 +12,14 @@
     /// </summary>
     public static class PrepKitchen
     {
+        /// <summary>How many pieces the knife cuts each fruit into; its store shelf has one spot per piece.</summary>
+        const int TomatoPieces = 3;
+        const int PineapplePieces = 6;
+
+        /// <summary>Spots on a store shelf per row, and the spacing between them.</summary>
+        const int SpotsPerRow = 3;
+        const float SpotSpacing = 0.2f;
+
         /// <summary>A grabbable prop with a renderer and a hint child "Effect".</summary>
         static T Prop<T>(string name, GameObject parent, float x, float y, float z, float size = 0.1f, string tag = "Untagged") where T : ThrowObject
         {
@@ -35,12 +43,12 @@
                 ("shelf_spawn_trans_t", Obj("ShelfSpawn_t", cook, -2.6f, 1f, 0.5f).transform),
                 ("shelf_spawn_trans_p", Obj("ShelfSpawn_p", cook, -1.4f, 1f, 0.5f).transform));
 
-            Theme<TomatoManager>(cook, "Pre_Tomato", "tomato_on_shelf", -2.6f, 1.5f);
-            Theme<PineappleManager>(cook, "Pre_Pineapple", "pineapple_on_shelf", -1.4f, 2.5f);
+            Theme<TomatoManager>(cook, "Pre_Tomato", "tomato_on_shelf", -2.6f, 1.5f, TomatoPieces);
+            Theme<PineappleManager>(cook, "Pre_Pineapple", "pineapple_on_shelf", -1.4f, 2.5f, PineapplePieces);
         }
 
-        /// <summary>One fruit's theme object: its shelf fruit, a knife, the store shelf with its spawn points.</summary>
-        static void Theme<TManager>(GameObject cook, string name, string fruit, float fx, float storeZ) where TManager : ThemaMgr
+        /// <summary>One fruit's theme object: its shelf fruit, a knife, the store shelf with one spawn point per piece.</summary>
+        static void Theme<TManager>(GameObject cook, string name, string fruit, float fx, float storeZ, int pieces) where TManager : ThemaMgr
         {
             GameObject theme = Obj(name, cook);
             TManager manager = Add<TManager>(theme);
@@ -53,9 +61,26 @@
 
             GameObject store = Obj("Store", theme, fx, 1.5f, storeZ);
             Box(store, 0.6f, 0.3f, 0.3f, trigger: true);
-            Add<fruit_store>(store, ("manager", manager),
-                ("spawn_trans", Arr(Obj("Spot0", store, -0.2f, 0.4f, 0).transform, Obj("Spot1", store, 0, 0.4f, 0).transform,
-                                    Obj("Spot2", store, 0.2f, 0.4f, 0).transform)));
+            Add<fruit_store>(store, ("manager", manager), ("spawn_trans", Spots(store, pieces)));
+        }
+
+        /// <summary>
+        /// The spawn points of a store shelf, one per stored piece: rows of SpotsPerRow, each row centred on x,
+        /// the rows spread along z and centred, all 0.4 above the store.
+        /// </summary>
+        static Transform[] Spots(GameObject store, int count)
+        {
+            int rows = (count + SpotsPerRow - 1) / SpotsPerRow;
+            var spots = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                int row = i / SpotsPerRow, column = i % SpotsPerRow;
+                int inRow = Mathf.Min(SpotsPerRow, count - row * SpotsPerRow);
+                float x = SpotSpacing * (column - (inRow - 1) / 2f);
+                float z = SpotSpacing * 0.5f * (row - (rows - 1) / 2f);
+                spots[i] = Obj("Spot" + i, store, x, 0.4f, z).transform;
+            }
+            return spots;
         }
 
         public static void Prefabs()
@@ -69,13 +94,13 @@
             Prefab("Thema/tomato_on_board", () =>
             {
                 Tomato tomato = OnBoard<Tomato>("tomato_on_board", knifeEffect);
-                tomato.objChild = Pieces<cutted_tomato>(tomato.gameObject, "tomato_cut", 3);
+                tomato.objChild = Pieces<cutted_tomato>(tomato.gameObject, "tomato_cut", TomatoPieces);
                 return tomato.gameObject;
             });
             Prefab("Thema/pineapple_on_board", () =>
             {
                 Pineapple pineapple = OnBoard<Pineapple>("pineapple_on_board", knifeEffect);
-                pineapple.objChild = Pieces<cutted_pineapples>(pineapple.gameObject, "pineapple_cut", 6);
+                pineapple.objChild = Pieces<cutted_pineapples>(pineapple.gameObject, "pineapple_cut", PineapplePieces);
                 return pineapple.gameObject;
             });
         }
